The thresholds marshaller lists the six double fields three separate times, once each for sizing, writing and reading. The wire layout is only right while those three lists match exactly. A slip in any one of them moves values into the wrong fields with no error, and adding a threshold means editing three places in step. The field order should be defined once and shared by all three operations. The bytes on the wire must stay exactly as they are.

Right now SizeOf, Encode and Decode each spell out the same sequence by hand. They handle Description through StringMarshaller, then AvgDeltaLK, AvgDeltaLCmy, AvgDeltaChCmy, MaxDeltaLK, MaxDeltaLCmy and MaxDeltaChCmy through DoubleMarshaller. The comment in Decode already warns about the risk: swapping two reads shifts later values into the wrong fields and raises no error. Nothing in the code enforces that the three sequences agree. The only guard is careful copying, and it has to be repeated every time a threshold is added or renamed.

I want one ordered table of the double fields that all three methods walk. Each entry pairs the getter with the setter for the same field, so the read and the write of a field can never be reordered apart. Two parallel arrays, one of getters and one of setters, would just move the same drift problem somewhere else, so one entry per field is the point. Description stays a separate leading call. It is the only string, and it always comes first, so folding it into a generic table would add indirection for no gain.

I am not sure whether G7GrayscaleComplianceTresholds is a class or a struct. Decode builds it with new and assigns members on a local, which works either way. A plain Action setter would quietly lose writes if it is a struct, because the lambda would get a copy. So the setter is a small private delegate taking the target by ref. Decode passes ref obj, which is a local, so that is legal and correct for both cases. I use fully qualified System.Func to match how the file already writes System.IO.BinaryWriter without a using System.

The public surface stays the same. The signatures of SizeOf, Encode and Decode are unchanged, and the brokers parameter is still accepted and still unused. The caller that sizes, encodes and decodes the nested thresholds record keeps working untouched. The table order equals the current line order, so the bytes on the wire do not change. The static table is initialised before first use by the type's static initialisation, so where it sits in the class body does not matter. The comment in Decode about swapping lines would no longer be accurate, so it gets reworded to say the order comes from the shared table.

Take a record with Description "G7", AvgDeltaLK 1.5, AvgDeltaLCmy 2.0, AvgDeltaChCmy 1.0, MaxDeltaLK 3.0, MaxDeltaLCmy 4.0 and MaxDeltaChCmy 2.5. The current lines write the string and then those six doubles in that order. SizeOf returns the string's size plus six DoubleMarshaller sizes. The new code produces the identical byte sequence and the identical size, and Decode returns the same values in the same members. The difference shows up on maintenance. Today, if someone swaps the AvgDeltaLK and AvgDeltaLCmy reads in Decode only, the 1.5 silently lands in AvgDeltaLCmy. With the table there is only one sequence left to get wrong, and any reordering changes all three methods consistently.

A test should round-trip a record with six distinct values through Encode and Decode and check every member. It should also compare the stream length after Encode with SizeOf. Ideally it would also compare the encoded bytes against a hand-built stream in the old explicit order, which pins the wire format down.

@@ -17,39 +17,51 @@
             // content, while the six doubles add a constant part.
             var size = 0;
             size += StringMarshaller.SizeOf(value.Description);
-            size += DoubleMarshaller.SizeOf(value.AvgDeltaLK);
-            size += DoubleMarshaller.SizeOf(value.AvgDeltaLCmy);
-            size += DoubleMarshaller.SizeOf(value.AvgDeltaChCmy);
-            size += DoubleMarshaller.SizeOf(value.MaxDeltaLK);
-            size += DoubleMarshaller.SizeOf(value.MaxDeltaLCmy);
-            size += DoubleMarshaller.SizeOf(value.MaxDeltaChCmy);
+            foreach (var field in DoubleFields)
+            {
+                size += DoubleMarshaller.SizeOf(field.Get(value));
+            }
             return size;
         }
 
         public static void Encode(System.IO.BinaryWriter toSend, G7GrayscaleComplianceTresholds item, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
             StringMarshaller.Encode(toSend, item.Description, ch);
-            DoubleMarshaller.Encode(toSend, item.AvgDeltaLK, ch);
-            DoubleMarshaller.Encode(toSend, item.AvgDeltaLCmy, ch);
-            DoubleMarshaller.Encode(toSend, item.AvgDeltaChCmy, ch);
-            DoubleMarshaller.Encode(toSend, item.MaxDeltaLK, ch);
-            DoubleMarshaller.Encode(toSend, item.MaxDeltaLCmy, ch);
-            DoubleMarshaller.Encode(toSend, item.MaxDeltaChCmy, ch);
+            foreach (var field in DoubleFields)
+            {
+                DoubleMarshaller.Encode(toSend, field.Get(item), ch);
+            }
         }
 
         public static G7GrayscaleComplianceTresholds Decode(System.IO.BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
             var obj = new G7GrayscaleComplianceTresholds();
-            // Reads must follow exactly the order Encode writes; swapping two lines here shifts
-            // later values into the wrong fields without any error.
+            // Description leads; the doubles follow in DoubleFields order, the same table SizeOf and Encode walk.
             obj.Description = StringMarshaller.Decode(data, ch);
-            obj.AvgDeltaLK = DoubleMarshaller.Decode(data, ch);
-            obj.AvgDeltaLCmy = DoubleMarshaller.Decode(data, ch);
-            obj.AvgDeltaChCmy = DoubleMarshaller.Decode(data, ch);
-            obj.MaxDeltaLK = DoubleMarshaller.Decode(data, ch);
-            obj.MaxDeltaLCmy = DoubleMarshaller.Decode(data, ch);
-            obj.MaxDeltaChCmy = DoubleMarshaller.Decode(data, ch);
+            foreach (var field in DoubleFields)
+            {
+                field.Set(ref obj, DoubleMarshaller.Decode(data, ch));
+            }
             return obj;    
         }
+
+        private delegate void DoubleSetter(ref G7GrayscaleComplianceTresholds target, double value);
+
+        private sealed class DoubleField
+        {
+            public System.Func<G7GrayscaleComplianceTresholds, double> Get;
+            public DoubleSetter Set;
+        }
+
+        // The six doubles after Description, in wire order; each entry pairs a field's read and write.
+        private static readonly DoubleField[] DoubleFields =
+        {
+            new DoubleField { Get = v => v.AvgDeltaLK, Set = (ref G7GrayscaleComplianceTresholds v, double x) => v.AvgDeltaLK = x },
+            new DoubleField { Get = v => v.AvgDeltaLCmy, Set = (ref G7GrayscaleComplianceTresholds v, double x) => v.AvgDeltaLCmy = x },
+            new DoubleField { Get = v => v.AvgDeltaChCmy, Set = (ref G7GrayscaleComplianceTresholds v, double x) => v.AvgDeltaChCmy = x },
+            new DoubleField { Get = v => v.MaxDeltaLK, Set = (ref G7GrayscaleComplianceTresholds v, double x) => v.MaxDeltaLK = x },
+            new DoubleField { Get = v => v.MaxDeltaLCmy, Set = (ref G7GrayscaleComplianceTresholds v, double x) => v.MaxDeltaLCmy = x },
+            new DoubleField { Get = v => v.MaxDeltaChCmy, Set = (ref G7GrayscaleComplianceTresholds v, double x) => v.MaxDeltaChCmy = x },
+        };
     }
 }
